The code that saves and restores a navigation run spells out the same range-and-row handling separately for the plot position and the observer position, and repeats the missing-observer fallback for each coordinate. A slip in any one of those lines would silently mix up coordinates. Each rule should be stated once, with the stored entries, their order and the restored values unchanged, so existing saved data stays readable.

The deserializing constructor pulls four integers into four locals, plotRange, plotRow, observerRange and observerRow, and only then pairs them into two PlotPosition objects. GetObjectData does the reverse with four AddValue calls, and the two for the observer each carry their own conditional that tests CurrentPrimaryObserverPosition against null and falls back to CurrentPlotPosition. So the fact that a position is stored as a range and a row is written out twice on each side, and the fallback is decided once per coordinate. All the values are integers, so a crossed key or a swapped local would compile and simply restore a wrong position.

I want one private helper that writes a position under a range key and a row key, and one that reads it back, sitting next to each other so the pairing is easy to compare. The fallback then belongs at the call in GetObjectData, where a single null-coalescing expression picks the position before anything is written. Putting the fallback inside the writing helper would need a second position parameter that means nothing for the plot. Storing the PlotPosition objects themselves would be shorter still, but it would change the stored form and break data already written, so the separate integers and their existing keys stay.

Take a run with the plot at range 3, row 7 and the observer at range 4, row 7. Today the writer stores 3 and 7 under the plot keys and 4 and 7 under the observer keys, and the constructor builds one position from 3 and 7 and another from 4 and 7. With the helpers the same four integers go under the same keys in the same order, and the same two positions come back. If the observer position were null, both conditionals today pick the plot, giving 3 and 7 for the observer as well; the coalescing expression selects the plot position once and yields the same pair.

Two details need care. The present test uses == on PlotPosition, while null-coalescing checks the reference only. These differ only if that type overloads == so that a non-null object equals null, which is probably not the case but should still be checked. Also, the plot position is now built before the observer integers are read. That matters only if constructing a PlotPosition can throw and the observer entries are bad too; then a different exception might surface first. For complete data the result is identical.

HarvestSetupNavigationData overrides GetObjectData and calls the base version, so the signature and the entries it adds must not move; private static helpers leave that derived class alone. A test should write an instance with different plot and observer coordinates, all four numbers distinct, and assert each stored integer by key, then restore it and compare both positions. Distinct numbers matter because equal ones would hide a swap. A second case, built without an observer position, should show the plot's range and row under the observer keys.

@@ -56,12 +56,8 @@
         /// </summary>
         protected NavigationData(SerializationInfo info, StreamingContext context)
         {
-            var plotRange = info.GetInt32(CurrentPlotRangeKey);
-            var plotRow = info.GetInt32(CurrentPlotRowKey);
-            var observerRange = info.GetInt32(CurrentObserverRangeKey);
-            var observerRow = info.GetInt32(CurrentObserverRowKey);
-            _currentPlotPosition = new PlotPosition(plotRange, plotRow);
-            _currentPrimaryObserverPosition = new PlotPosition(observerRange, observerRow);
+            _currentPlotPosition = ReadPosition(info, CurrentPlotRangeKey, CurrentPlotRowKey);
+            _currentPrimaryObserverPosition = ReadPosition(info, CurrentObserverRangeKey, CurrentObserverRowKey);
             _navigationOrder = (NavigationOrder)info.GetValue(NavigationOrderKey, typeof(NavigationOrder));
 
             // The key comes from the same GetPropertyName call that GetObjectData uses, so writing
@@ -99,11 +95,26 @@
             info.AddValue(ExpressionExtensions.GetPropertyName<string>(() => Name), Name);
             info.AddValue(ExpressionExtensions.GetPropertyName<int>(() => Observers), Observers);
 
-            info.AddValue(CurrentPlotRangeKey, CurrentPlotPosition.Range);
-            info.AddValue(CurrentPlotRowKey, CurrentPlotPosition.Row);
-            info.AddValue(CurrentObserverRangeKey, CurrentPrimaryObserverPosition == null ? CurrentPlotPosition.Range : CurrentPrimaryObserverPosition.Range);
-            info.AddValue(CurrentObserverRowKey, CurrentPrimaryObserverPosition == null ? CurrentPlotPosition.Row : CurrentPrimaryObserverPosition.Row);
+            AddPosition(info, CurrentPlotRangeKey, CurrentPlotRowKey, CurrentPlotPosition);
+            AddPosition(info, CurrentObserverRangeKey, CurrentObserverRowKey, CurrentPrimaryObserverPosition ?? CurrentPlotPosition);
             info.AddValue(NavigationOrderKey, NavigationOrder);
+        }
+
+        /// <summary>
+        /// Stores a position as two separate integers. ReadPosition is the matching read side.
+        /// </summary>
+        private static void AddPosition(SerializationInfo info, string rangeKey, string rowKey, PlotPosition position)
+        {
+            info.AddValue(rangeKey, position.Range);
+            info.AddValue(rowKey, position.Row);
+        }
+
+        /// <summary>
+        /// Builds a new position from the two integers that AddPosition stored under the same keys.
+        /// </summary>
+        private static PlotPosition ReadPosition(SerializationInfo info, string rangeKey, string rowKey)
+        {
+            return new PlotPosition(info.GetInt32(rangeKey), info.GetInt32(rowKey));
         }
 
         /// <summary>
